Placing a background image in the middle of the 480x272 LCD currently means working out the X and Y offsets by hand from the image's pixel size, which the dialog never shows. Users want one click that fills the X and Y boxes so the selected image is centred on the LCD. An image larger than the LCD should start at the top-left corner.

The dialog takes the LCD position only from `numX` and `numY`. When OK is pressed, `btnOK_Click` loads the image and sets the range's Width and Height to `Math.Min(image.Width, LcdWidth - x)` and `Math.Min(image.Height, LcdHeight - y)`. So the position is entirely up to the user, and the dialog never tells them how big the image is. To centre an image they have to open it somewhere else, read off its size and do the arithmetic themselves. That is the step I want to remove.

I will add a button next to the Y box. Clicking it loads the selected file only to read its width and height, then writes the centred offsets into the two number boxes. The offsets stay editable afterwards, and OK works exactly as it does today. I considered a "centre" checkbox that would change how `btnOK_Click` works out x and y. I prefer the button because the existing rule, that X and Y come from the number boxes, stays true, and the user can see and adjust the computed position before accepting. The button follows the OK button's pattern. The designer creates it disabled, and `lstImages_SelectedIndexChanged` enables it whenever an item is selected.

The offset is `Math.Max(0, (LcdWidth - width) / 2)`, and the same for height with `LcdHeight`. A 320x240 image gives X = 80 and Y = 16. OK then produces Width `Math.Min(320, 400)` = 320 and Height `Math.Min(240, 256)` = 240, so the image sits exactly in the middle. An 800x600 image gives negative halves that clamp to 0. OK then cuts the range to 480x272, which matches what the current code already does at position 0,0. The clamped values never exceed 240 and 136, so they always fit under the boxes' maxima of 479 and 271.

The handler loads the image inside a `using` block, so the file is released at once. OK later loads it again as before. A file that cannot be read gets the same "Cannot load" message box that `btnOK_Click` shows, and the number boxes are left alone. I am not sure that clearing the list in `ShowFolder` raises the selection event. So the click handler also returns early when `SelectedIndex` is negative, instead of relying only on the button's enabled state. The new button gets TabIndex 11 so the existing tab indices stay as they are. It is laid out at the same right edge as the list box and the Cancel button.

Nothing visible to callers changes. The constructor, `SelectedImage`, `ImagePixelRange` and `SelectedPath` behave as before. A test should check three things: the 320x240 and 800x600 cases fill the boxes with 80/16 and 0/0; an odd difference rounds down, so a 479-pixel-wide image gives X = 0; and with no selection the boxes stay unchanged.

@@ -30,6 +30,7 @@
         private NumericUpDown numY;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCenter;
 
         /// <summary>
         /// The selected image, loaded when OK is pressed.
@@ -75,6 +76,35 @@
         private void lstImages_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = lstImages.SelectedIndex >= 0;
+            btnCenter.Enabled = lstImages.SelectedIndex >= 0;
+        }
+
+        private void btnCenter_Click(object sender, EventArgs e)
+        {
+            if (lstImages.SelectedIndex < 0)
+                return;
+
+            string name = (string)lstImages.SelectedItem;
+            int width;
+            int height;
+            try
+            {
+                using (Image image = Image.FromFile(Path.Combine(SelectedPath, name)))
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot load " + name + ": " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // An image wider or taller than the LCD starts at the left or top edge.
+            numX.Value = Math.Max(0, (LcdWidth - width) / 2);
+            numY.Value = Math.Max(0, (LcdHeight - height) / 2);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -137,6 +167,7 @@
             this.numY = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCenter = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numY)).BeginInit();
             this.SuspendLayout();
@@ -251,6 +282,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnCenter
+            // 
+            this.btnCenter.Enabled = false;
+            this.btnCenter.Location = new System.Drawing.Point(234, 230);
+            this.btnCenter.Name = "btnCenter";
+            this.btnCenter.Size = new System.Drawing.Size(75, 23);
+            this.btnCenter.TabIndex = 11;
+            this.btnCenter.Text = "Center";
+            this.btnCenter.UseVisualStyleBackColor = true;
+            this.btnCenter.Click += new System.EventHandler(this.btnCenter_Click);
+            // 
             // BackgroundSelectionDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -258,6 +300,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(321, 305);
+            this.Controls.Add(this.btnCenter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numY);
